Both factories for the Unity3D textured window always build the same ortho anchor with its second argument fixed at false, so a caller who needs a derived anchor or the other setting cannot get one. Let callers optionally supply their own way of building the anchor when they create a window, from a path or from a texture. The supplied builder may decline, in which case the standard anchor is used. Existing calls must behave as they do today. If a builder fails, the window left without an anchor must still be destroyable without an error.

The window draws nothing itself, so whatever the user sees comes from its anchor. Both static factories create that anchor with a hard-coded expression, `new cuiTexturedWindowAnchor_Unity3DOrtho(window, false)`. The type and the second argument are both settled there, and neither factory has a parameter that reaches them. The part of the window that decides how it appears is therefore the one part a caller has no say in.

Getting round this from outside is awkward. The `anchor` field is protected and, as its comment says, only the factories assign it. A caller could build a second anchor for a finished window, but the window would still hold the first one, and `destroyThis` would tear down only that one. The choice has to be made at the moment the factory creates the anchor.

The caller cannot simply hand over a finished anchor, because the anchor's constructor takes the window as its target and the window is only constructed inside the factory. What can be passed in is a way of building one: a delegate that receives the window and returns a `cuiTexturedWindowAnchor_Unity3DOrtho`. I call it `AnchorMaker` and nest it in the class. Its return type matches the field, so derived anchors fit and the later `setTexture` and `destroyAnchor` calls still apply.

I consider exposing just the boolean as a factory parameter. It is smaller, but it covers only the setting and leaves derived anchors out of reach, and a bare true or false at the call site says little. A virtual method for creating the anchor is the other obvious route, but the factories are static and construct `cuiTexturedWindow_Unity3D` itself, so an override in a subclass would never run through them. A static replaceable default would reach every window at once, which is too broad when a caller wants one window to differ.

The delegate goes in as a last, optional parameter defaulting to null on both factories. The calls in `cuiTexturedWindow` pass a parent, then a path or a texture, then a name, so they still compile and still choose the same overload, since the second argument is what tells the two apart. With no maker, the helper reaches the same constructor call with the same `false`.

Take a call with a parent, the path "ui/frame" and the name "frame". Today it constructs the window and then an anchor with `false`, and hands the anchor the window's texture. Afterwards `anchorMaker` is null, `buildAnchor` skips the maker, and the same anchor is built in the same position in the sequence. If the caller adds `w => new cuiTexturedWindowAnchor_Unity3DOrtho(w, true)`, which has no equivalent today, the anchor is built with `true`, stored in the field, and then given the texture in the same way.

A maker may return null. I could treat that as an error, but by then the window has already been constructed with its parent, so throwing would leave it half made for no good reason. Falling back to the standard anchor is more useful: one maker can be shared between many windows and step in only for those it cares about. The condition is that a maker which declines must not have built an anchor for the window already, because nobody would then own that one. The delegate's comment says so.

The two factories differ in what a maker can see. On the path side, the constructor has already set the path, so the texture is set as far as it will be when the maker runs. On the texture side, `setTexture(texture)` runs after the anchor exists, so a maker there sees the window before it has the caller's texture. I could move the call forward to make the two alike, but anything listening for texture changes, quite possibly the anchor itself, might depend on the present order. I keep the order and describe the difference in the comment. Either way the factory passes the texture to the anchor afterwards, so the maker need not.

While a maker runs, the `anchor` field is still null, because the assignment happens only after it returns. A maker that looks at the window's own anchor finds nothing. That follows directly from building the anchor before storing it, and I extend the field's comment so that the next reader does not take it for a bug.

Caller code running inside the factory also opens a new way to fail. If a maker throws, the exception goes out through the factory, as I think it should, but the window has been constructed and is probably already known to its parent. When that parent is later torn down, `destroyThis` would call `destroyAnchor` on a null field and throw a second, misleading error. I therefore have `destroyThis` return when there is no anchor. A window that has one is destroyed exactly as before, and a window created by a subclass outside the factories also stops failing at this point.

The fallback logic belongs in one private helper, because otherwise both factories would repeat the maker check, the null result check and the standard construction. The helper only builds; each factory still assigns the field and passes on the texture itself, so their differing sequences stay easy to read. The comment at the top of the file also has to mention the option, since it describes how the anchor comes about.

Tests should pin down a few things. Without a maker, each factory yields a window whose `Anchor` is a plain `cuiTexturedWindowAnchor_Unity3DOrtho`. With a maker that returns a derived anchor, `Anchor` is that very object, the maker has run once, and it received the window the factory returns. A maker returning null gives the standard anchor. A maker that keeps its window and then throws should let its exception through, and destroying that window afterwards should raise nothing. Both factories need each of these cases, because each calls the helper on its own.

@@ -1,7 +1,9 @@
 /*
  * A textured window that draws nothing itself and leaves its display to a
  * cuiTexturedWindowAnchor_Unity3DOrtho. Instances come only from the two static factories, which
- * construct the window, create the anchor and then hand the anchor the window's texture. The
+ * construct the window, create the anchor and then hand the anchor the window's texture. A caller
+ * may pass either factory an AnchorMaker that builds the anchor; without one, or when it returns
+ * null, the factory builds the standard anchor with its second argument set to false. The
  * explicit interface regions forward every cuiAnchoredTexturedWindow and cuiAnchoredWindow member
  * to the base member of the same name, so code that holds the window through those interfaces
  * reaches the base state and events. Destroying the window is forwarded to its anchor.
@@ -15,8 +17,18 @@
     public class cuiTexturedWindow_Unity3D : cuiTexturedWindow_Unity,cuiAnchoredTexturedWindow
     {
         /// <summary>
+        /// Builds the anchor that displays the given window. The anchor must have that window as its
+        /// target. The factory hands it the window's texture afterwards, so the maker need not.
+        /// Returning null asks for the standard anchor; a maker that does so must not have built an
+        /// anchor for the window already, since nothing would destroy it.
+        /// </summary>
+        /// <param name="window">The constructed window, which has no anchor yet.</param>
+        public delegate cuiTexturedWindowAnchor_Unity3DOrtho AnchorMaker(cuiTexturedWindow_Unity3D window);
+
+        /// <summary>
         /// Stays null after the constructor; only the factories assign it, so code run inside the
-        /// constructor cannot use it.
+        /// constructor cannot use it. It is also still null while an AnchorMaker runs, because it
+        /// is assigned from the maker's result.
         /// </summary>
         protected cuiTexturedWindowAnchor_Unity3DOrtho anchor;
         protected cuiTexturedWindow_Unity3D(cuiWindow parent, string name, string path = "")
@@ -27,13 +39,18 @@
             this.setTexturePath(path);
         }
 
-        public static cuiTexturedWindow_Unity3D makeTexturedWindow_Unity3D(cuiWindow parent,string path, string name = "")
+        /// <summary>
+        /// The path is already set on the window when the anchor is built, so an anchorMaker can
+        /// look at the window's texture.
+        /// </summary>
+        /// <param name="anchorMaker">Builds the anchor; null gives the standard one.</param>
+        public static cuiTexturedWindow_Unity3D makeTexturedWindow_Unity3D(cuiWindow parent,string path, string name = "", AnchorMaker anchorMaker = null)
         {
             cuiTexturedWindow_Unity3D window = new cuiTexturedWindow_Unity3D(parent,name,path);
 
             // The anchor is created after the window is fully constructed and receives the window
             // as its target.
-            window.anchor = new cuiTexturedWindowAnchor_Unity3DOrtho(window,false);
+            window.anchor = buildAnchor(window, anchorMaker);
             // Without this call the anchor would not get the texture loaded from the path in the
             // constructor.
             window.anchor.setTexture(window.texture);
@@ -42,12 +59,13 @@
         }
         /// <summary>
         /// Here the texture is set after the anchor exists, and then passed on to the anchor
-        /// explicitly.
-        /// </summary>
-        public static cuiTexturedWindow_Unity3D makeTexturedWindow_Unity3D(cuiWindow parent, UnityEngine.Texture texture, string name = "")
+        /// explicitly. An anchorMaker therefore runs before the window has the given texture.
+        /// </summary>
+        /// <param name="anchorMaker">Builds the anchor; null gives the standard one.</param>
+        public static cuiTexturedWindow_Unity3D makeTexturedWindow_Unity3D(cuiWindow parent, UnityEngine.Texture texture, string name = "", AnchorMaker anchorMaker = null)
         {
             cuiTexturedWindow_Unity3D window = new cuiTexturedWindow_Unity3D(parent, name);
-            window.anchor = new cuiTexturedWindowAnchor_Unity3DOrtho(window, false);
+            window.anchor = buildAnchor(window, anchorMaker);
 
             window.setTexture(texture);
             window.anchor.setTexture(window.texture);
@@ -55,6 +73,23 @@
             return window;
         }
     
+        /// <summary>
+        /// Asks the maker for the window's anchor and falls back to the standard anchor when there
+        /// is no maker or it returns null. Only builds the anchor: the factories store it and pass
+        /// it the texture.
+        /// </summary>
+        private static cuiTexturedWindowAnchor_Unity3DOrtho buildAnchor(cuiTexturedWindow_Unity3D window, AnchorMaker anchorMaker)
+        {
+            if (anchorMaker != null)
+            {
+                cuiTexturedWindowAnchor_Unity3DOrtho customAnchor = anchorMaker(window);
+                if (customAnchor != null)
+                    return customAnchor;
+            }
+
+            return new cuiTexturedWindowAnchor_Unity3DOrtho(window, false);
+        }
+
         /// <summary>
         /// Left empty: the window draws nothing here, and its visible part is the anchor's.
         /// </summary>
@@ -82,11 +117,14 @@
         public cuiWindow getWindow() { return this; }
 
         /// <summary>
-        /// Destroying the window hands teardown to the anchor; a window built outside the factories
-        /// has no anchor here.
+        /// Destroying the window hands teardown to the anchor. A window built outside the factories,
+        /// or one whose AnchorMaker threw, has no anchor here and nothing to tear down.
         /// </summary>
         protected override void destroyThis()
         {
+            if (anchor == null)
+                return;
+
             anchor.destroyAnchor();            
         }
         #region AnchoredTexturedWindow IMPLEMENTATION
